When a quest reward view has both an item and an item type set as targets, a reward only shows if it matches both. An item already has its own type, so naming an item plus a different type hides the view even when the quest grants that item.

A reward should count as targeted if either list picks it, and a specifically named item should win over one matched only by type. Views filling both lists may therefore show rewards they hide today. Views using one list or none, and all exclusions, should behave as now.

The item branch narrows the quest's rewards in steps and then hands one survivor to SetItemSimple. The last narrowing step consults m_targetItems and m_targetTypes, and it joins the two checks with a logical and. Each check is waived when its own list is empty, which is why the step looks right as long as only one list is filled. The trouble starts when both are filled, because a reward then has to be in the guid list and also have a type in the type list.

That combination has hardly any use. A guid identifies one item, and that item carries its own type, so adding a type next to a guid can never make the guid choice more precise. Either the type agrees with the item and adds nothing, or it disagrees and the item can never pass. Someone who fills both fields in the inspector most likely means "this item, or anything of that type", and what they get is a hidden view.

Take a quest whose rewards are A of type T followed by B of type U, with m_targetItems holding B's guid and m_targetTypes holding T. Under the present condition A fails because its guid is not in the list, and B fails because U is not T. The result is empty, scrs.Count is 0, and the view is hidden although the quest grants both things that were asked for. With the two lists read as alternatives, A passes by type and B passes by guid.

Swapping the operator alone would be wrong, because each half is true when its list is empty. With m_targetItems empty and m_targetTypes holding T, a bare "or" of the existing halves would let every reward through. The "no restriction" case therefore has to be decided once, for both lists together: if both are empty everything passes, otherwise a reward needs to be contained in at least one of them. An empty list contains nothing, so with one list filled the answer is exactly what it is today. I put this in a small private method, since the rule now has two steps and deserves a name and a comment of its own.

Widening the match raises a second question, namely which survivor is shown. Suppose the rewards are Z and then X, both of type T, with X's guid in m_targetItems and T in m_targetTypes. Today only X passes and X is shown. If I only widened the match, Z would pass too and Front would presumably return it, so a setup that works now would start showing the wrong reward. A guid is the more specific request, so I look first for a survivor whose guid is in m_targetItems and fall back to Front only when there is none. In this example that keeps X, and in the earlier one it picks B over A.

The preference costs nothing in the simpler setups. With m_targetItems empty the lookup finds nothing and Front decides as before. With only m_targetItems filled every survivor is a guid match, so the first one is taken, which is what Front should already give. Comparing the lookup result with null is safe because the rewards are objects that come out of a list search, and the empty result has already returned by then.

Exclusions stay ahead of targeting: the step that tests m_itemFilter and the excluded types runs first and keeps its condition, so a targeted reward that is also excluded still does not appear. The visible difference is limited to views with both target lists filled. Some of those will show a type match where they are hidden today, and a view naming several items may show one whose type is outside m_targetTypes. Any prefab that fills both lists should be looked over once for that reason.

The field names stay as they are, because Unity stores the inspector values under them. The header and the comment on the target step both need to state the new rule, and a short comment beside the fields helps whoever fills them in. A test should pin down both lists empty, each list alone, the A and B quest showing B, the Z and X quest still showing X, and a targeted but excluded reward staying out.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest reward in a GUIData_Item. In AchievementPoint mode it shows the first
  * achievement-point reward, with its exp as the count; otherwise it filters the item rewards
- * through the exclusion and target lists and shows one of the results. The item view is hidden
- * when nothing matches.
+ * through the exclusion and target lists and shows one of the results, preferring a reward
+ * targeted by guid over one targeted only by type. The item view is hidden when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,9 @@
     public GUIData_Item guidata_item;
     public bool AchievementPoint;
 
+    // The two target lists are alternatives: a reward is targeted when its guid is in
+    // m_targetItems or its type is in m_targetTypes. Leave both empty to accept every reward
+    // that is not excluded.
     [ItemGuidAttribute]
     public List<string> m_targetItems = new List<string>();
     public List<ItemInfo.ItemType> m_targetTypes = new List<ItemInfo.ItemType>();
@@ -56,10 +60,8 @@
                 return !m_itemFilter.Contains(r.item.item_guid) && !m_itemTypeFilter.Contains(r.item.iteminfo.type);
             }).FindAll((r) =>
             {
-                // An empty target list means no restriction: with m_targetItems empty and
-                // m_targetTypes holding one type, every non-excluded reward of that type passes.
-                return (m_targetItems.Count == 0 || m_targetItems.Contains(r.item.item_guid))
-                    && (m_targetTypes.Count == 0 || m_targetTypes.Contains(r.item.iteminfo.type));
+                // Either target list is enough to let a reward through.
+                return IsTargetReward(r.item.item_guid, r.item.iteminfo.type);
             });
             if (scrs == null || scrs.Count == 0)
             {
@@ -67,7 +69,29 @@
                 return;
             }
             guidata_item.gameObject.SetActive(true);
-            guidata_item.SetItemSimple(scrs.Front().item);
+
+            // A guid is a more specific request than a type, so a reward named in m_targetItems
+            // is shown even when a reward that matches only by type comes before it.
+            var shown = scrs.Find((r) =>
+            {
+                return m_targetItems.Contains(r.item.item_guid);
+            });
+            if (shown == null)
+            {
+                shown = scrs.Front();
+            }
+            guidata_item.SetItemSimple(shown.item);
         }
     }
+
+    // No restriction applies only when both target lists are empty. When just one of them is
+    // filled, that list alone decides, since the empty one contains nothing.
+    private bool IsTargetReward(string itemGuid, ItemInfo.ItemType itemType)
+    {
+        if (m_targetItems.Count == 0 && m_targetTypes.Count == 0)
+        {
+            return true;
+        }
+        return m_targetItems.Contains(itemGuid) || m_targetTypes.Contains(itemType);
+    }
 }
